The profiler tests say little about statements that change data. One insert is profiled, but no update or delete is, and the comparison of text plans with XML plans never looks at which change a step makes. The fixture's own EXPLAIN also lets an analyzed change stick in the tables that every test shares, so such a case cannot be added safely. Cover insert, update and delete when profiled, when saved and reopened, and when read by both plan parsers. Each case must prove that the shared tables keep exactly their rows and values.

The starting point is `Explain` in the fixture. It opens a connection, sends "explain " plus the options and the query, and collects the rows. There is no transaction around that. For a select this is harmless, and so is a plain explain of a change. With the analyze option the server really executes the statement, so a change handed to this method is committed as soon as the command finishes.

That is a trap, because `ProfilerTests` takes the database as a class fixture and all its tests that query the database work on the same two tables. Suppose a test explains "insert into b values (100, 1)" with analyze, once as XML and once as text. Under the present lines b ends up with two more rows, both with a_id 1. The tables start with 30 rows in b, so any later test that counts rows or joins on a_id probably sees 32, and which test fails then depends on the order they run in.

With the new lines the same two calls leave b at its 30 rows. `Explain` sends "begin" before the explain and "rollback" after it, so the plan still carries the figures of a real run while the change is dropped. The rollback sits in a finally block. If the explain itself fails, the transaction is still closed before the connection is given back, which matters if connections are pooled.

I considered giving the transaction only to a second method meant for changing statements. That leaves the trap in place for whoever calls the first one with analyze. A rolled-back select returns the same text as before, so there is no reason for two methods. I use plain "begin" and "rollback" commands because the fixture already talks to the server through `PgSqlCommand`, and this way the command needs no transaction object attached to it.

Next I need a way to say that the tables are untouched. A row count is enough for an insert or a delete, but it is blind to an update: "update a set name = upper(name)" turns n1 into N1 and leaves ten rows either way. So the fixture gets `Contents`, which returns every id with its value from both tables, ordered by id, as one string. Comparing it before and after catches a missing row, an extra row and a changed value alike.

One detail there is the empty table. If a delete did leak, `string_agg` over no rows gives null, and the whole concatenation becomes null with it. A direct cast to string could then fail with a cast error that hides the real problem. `Convert.ToString` turns that into an empty string, which differs from the earlier contents and fails the comparison plainly.

The three statements go in one array, `Changes`, with what each plan must show: the operation, the changed table, the step that feeds the change and the rows that step really delivers. The insert takes one row from a Result step, the update reads the ten rows of a, and the delete reads the 30 rows of b. I leave out where clauses on purpose, because a filter adds keys that have nothing to do with the change itself.

The row figures are there for a reason. The step that performs the change reports no rows of its own without a returning clause, so checking only that step would not show whether the statement ran. The feeding step's actual rows do show it: a profiler that merely planned the delete would have no 30 to report. `AssertChangePlan` checks the ModifyTable step with its Operation and Relation-Name, then the single step below it with its type and rows.

The first new test profiles each statement in turn on one connection. The root must be named after the command in capitals, as the neighbouring test probably expects for its insert, and the statement text must be the one given. `Contents` probably reads over a connection of its own, so it proves that nothing was committed, but it would not notice a transaction left open on the profiler's side.

The order of the array helps with that. If the insert were still pending on the profiler's connection, the delete would read 31 rows instead of 30. If the delete were still pending, the join profiled at the end would find no rows in b and `AssertJoinPlan` would probably fail on its row figure. An update left pending alone could still slip through, but all three statements go through the same `Profile` call, so I accept that.

The second new test saves the three histories as one session and reads them back through the serializer's `Load` and through the profiler's `ReadPlan`. Both must give the three statements in the order they were saved, each with its own plan. Reading a saved plan should not touch the server at all, and the last comparison of the contents pins that down: a reopened delete must never become a delete. The file is removed in a finally block.

The third new test is the one that needs the safe `Explain`. It explains each change as XML and as text and checks both results with the same helper, then hands both trees to `AssertSameShape`. Without the rollback the delete's XML run would empty b, and the text run after it would report 0 rows where the XML run gave its full count, so the two trees could not agree. With it, both runs start from the same tables.

`AssertSameShape` itself has a gap as well. Its list of text keys holds Strategy, Partial-Mode, Join-Type and a few more, but not Operation. An XML tree with Operation Insert and a text tree with Operation Update would both have the node type ModifyTable, and nothing in the present lists compares the two. Adding Operation closes this. The surrounding condition only compares keys that the XML node has, so scans and joins are not affected.

What I still have to check is whether the text parser sets only keys that the XML also has for a Result step and for the scans under an update or delete, since the shape comparison probably insists on that. I do not compare Relation-Name for every node in the shape check, because verbose output writes the schema in front of the table name and the text parser may keep the two apart differently. For these plain analyze runs the helper checks it on the one step where it matters.

@@ -93,17 +93,41 @@
 			}
 		}
 
-		/// <summary>The rows of an EXPLAIN, one line each.</summary>
+		/// <summary>
+		/// Every id with its value from both tables as one string, so that a changed value shows as
+		/// well as a missing or an extra row. An emptied table makes the whole string empty.
+		/// </summary>
+		public string Contents() => Convert.ToString(Execute(ConnectionString,
+			"select (select string_agg(id || '=' || name, ',' order by id) from a) || ' | ' || " +
+			"(select string_agg(id || '=' || a_id, ',' order by id) from b)"));
+
+		/// <summary>
+		/// The rows of an EXPLAIN, one line each. With analyze the server really runs the query, so
+		/// it runs in a transaction that is rolled back and a change never reaches the shared tables.
+		/// </summary>
 		public string Explain(string options, string query)
 		{
 			var text = new StringBuilder();
 			using (var connection = new PgSqlConnection(ConnectionString))
 			{
 				connection.Open();
-				using (var command = new PgSqlCommand("explain " + options + " " + query, connection))
-				using (var reader = command.ExecuteReader())
-					while (reader.Read())
-						text.AppendLine(reader.GetString(0));
+				void Run(string statement)
+				{
+					using (var command = new PgSqlCommand(statement, connection))
+						command.ExecuteScalar();
+				}
+				Run("begin");
+				try
+				{
+					using (var command = new PgSqlCommand("explain " + options + " " + query, connection))
+					using (var reader = command.ExecuteReader())
+						while (reader.Read())
+							text.AppendLine(reader.GetString(0));
+				}
+				finally
+				{
+					Run("rollback");
+				}
 			}
 			return text.ToString();
 		}
@@ -120,6 +144,18 @@
 	/// </summary>
 	public class ProfilerTests : IClassFixture<ProfilerDatabase>
 	{
+		/// <summary>
+		/// One statement per changing command, with the Operation of its ModifyTable step, the
+		/// changed table, the step that feeds the change and the rows that step really delivers.
+		/// The delete comes last: it would count a row that an earlier insert left behind.
+		/// </summary>
+		private static readonly (string Sql, string Operation, string Table, string Source, ulong Rows)[] Changes =
+		{
+			("insert into b values (100, 1)", "Insert", "b", "Result", 1UL),
+			("update a set name = upper(name)", "Update", "a", "Seq Scan", 10UL),
+			("delete from b", "Delete", "b", "Seq Scan", 30UL)
+		};
+
 		private readonly ProfilerDatabase database;
 
 		public ProfilerTests(ProfilerDatabase database)
@@ -132,6 +168,21 @@
 		/// node, a statement node above the plan steps.
 		/// </summary>
 		private static PlanNode Plan(ProfilerElement history) => (PlanNode)((ProfilerElement)history.Elements[0]).Data;
+
+		/// <summary>
+		/// Checks the plan of one of the Changes: a ModifyTable step that names its operation and
+		/// table, over the single step that feeds it.
+		/// </summary>
+		private static void AssertChangePlan(PlanNode root, string operation, string table, string source, ulong rows)
+		{
+			PlanNode modify = Assert.Single(root.GetChildren());
+			Assert.Equal(new[] { "ModifyTable", operation, table },
+				new[] { "Node-Type", "Operation", "Relation-Name" }.Select(modify.GetValue<string>).ToArray());
+			PlanNode step = Assert.Single(modify.GetChildren());
+			Assert.Equal(source, step.GetNodeType());
+			// Actual rows: they are there only when the statement was really run.
+			Assert.Equal(rows, step.GetActualRows());
+		}
 
 		/// <summary>
 		/// Checks the plan the fixture's data yields: a hash join that scans b directly and builds
@@ -176,6 +227,25 @@
 		}
 
 		[Fact]
+		public void EveryProfiledChangeShowsItsRealRowsAndLeavesTheTablesAsTheyWere()
+		{
+			SqlProfiler profiler = database.Profiler(ProfilerDatabase.Start());
+			string before = database.Contents();
+			foreach (var (sql, operation, table, source, rows) in Changes)
+			{
+				PlanNode root = Plan(profiler.Profile(sql));
+				Assert.Empty(profiler.Errors);
+				Assert.Equal(operation.ToUpperInvariant(), root.GetNodeType());
+				Assert.Equal(sql, root.StatementText);
+				AssertChangePlan(root, operation, table, source, rows);
+				// Values are compared too, since an update leaves the row count alone.
+				Assert.Equal(before, database.Contents());
+			}
+			// The profiler's own connection sees all rows again, so the delete is not left pending there.
+			AssertJoinPlan(Plan(profiler.Profile(ProfilerDatabase.Join)));
+		}
+
+		[Fact]
 		public void AProfiledInsertIsRolledBackAndAServerErrorCancelsWithItsMessage()
 		{
 			SqlProfiler profiler = database.Profiler(ProfilerDatabase.Start());
@@ -228,6 +298,34 @@
 					Assert.Equal(Plan(history).GetValue<string>("Execution-Time"), plan.GetValue<string>("Execution-Time"));
 					AssertJoinPlan(plan);
 				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ASavedSessionOfChangesLoadsBackInOrderWithoutRunningThemAgain()
+		{
+			IIocContainer container = ProfilerDatabase.Start();
+			SqlProfiler profiler = database.Profiler(container);
+			string before = database.Contents();
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlplan");
+			try
+			{
+				var serializer = container.Resolve<SqlProfilerHistorySerializer>();
+				serializer.Save(file, Changes.Select(c => profiler.Profile(c.Sql)).ToArray());
+				// Read back by the serializer and by the profiler, both checked the same way.
+				List<ProfilerHistoryElement> loaded = serializer.Load(file).ToList();
+				List<ProfilerHistoryElement> read = profiler.ReadPlan(file).Cast<ProfilerHistoryElement>().ToList();
+				foreach (List<ProfilerHistoryElement> items in new[] { loaded, read })
+				{
+					Assert.Equal(Changes.Select(c => c.Sql).ToArray(), items.Select(item => item.SqlText).ToArray());
+					for (int i = 0; i < Changes.Length; i++)
+						AssertChangePlan(Plan(items[i]), Changes[i].Operation, Changes[i].Table, Changes[i].Source, Changes[i].Rows);
+				}
+				Assert.Equal(before, database.Contents());
 			}
 			finally
 			{
@@ -614,6 +712,24 @@
 		}
 
 		[Fact]
+		public void TheTextParserReadsEveryChangeAsTheXmlParserDoes()
+		{
+			Program.Run(new[] { "/?" }, new Features(), new StringWriter());
+			string before = database.Contents();
+			foreach (var (sql, operation, table, source, rows) in Changes)
+			{
+				// Each change is run twice, and both runs must find the same rows.
+				PlanNode xml = PlanParser.ParsePlan(database.Explain("(analyze, format xml)", sql));
+				PlanNode parsed = TextPlanParser.ParsePlan(database.Explain("analyze", sql));
+				Assert.True(parsed.IsExecutorStart());
+				AssertChangePlan(xml, operation, table, source, rows);
+				AssertChangePlan(parsed, operation, table, source, rows);
+				AssertSameShape(Assert.Single(xml.GetChildren()), Assert.Single(parsed.GetChildren()));
+				Assert.Equal(before, database.Contents());
+			}
+		}
+
+		[Fact]
 		public void TheTextParserSplitsNodeWordsIntoTheXmlKeysAndReadsWorkersAndTriggers()
 		{
 			Program.Run(new[] { "/?" }, new Features(), new StringWriter());
@@ -717,7 +833,7 @@
 			Assert.All(text.Properties.GetKeys(), key => Assert.Contains(key, xmlKeys));
 			foreach (string key in new[] { "Startup-Cost", "Total-Cost", "Plan-Rows", "Plan-Width", "Actual-Rows", "Actual-Loops" })
 				Assert.Equal(xml.GetValue<double>(key), text.GetValue<double>(key));
-			foreach (string key in new[] { "Strategy", "Partial-Mode", "Join-Type", "Hash-Buckets", "Hash-Batches", "Group-Key" })
+			foreach (string key in new[] { "Operation", "Strategy", "Partial-Mode", "Join-Type", "Hash-Buckets", "Hash-Batches", "Group-Key" })
 				if (xmlKeys.Contains(key))
 					Assert.Equal(xml.GetValue<object>(key) is List<string> list ? string.Join(", ", list) : xml.GetValue<string>(key), text.GetValue<string>(key));
 			// A node without children may return null, which counts as zero children.
